When an administrator links an identity to a system user whose account is disabled, the pairing is reported as Linked. The same pairing reads as Disabled when it is built from the stored user row, so the linked list misleads until the data is loaded again. A newly made link should carry the status its system user calls for: Disabled when that user is disabled, Linked otherwise. The form and coordinator should then treat it like any other disabled pairing, including not offering it for unlinking. Copied names and numbers, and marking the pairing as changed, stay as they are.

Link takes the system user row from the selected detail, then sets Status to UserStatusEnum.Linked without looking at that row. The number and name are copied from the chosen user, but the status is a constant. So the status describes the action that has just been performed rather than the user that is now attached, and those two differ as soon as the user is disabled.

The rest of the program already has a rule for this. When the coordinator builds a detail from a stored row and an imported identity, it picks Linked if row.Disabled is 0 and Disabled otherwise. One pairing can therefore have two statuses depending on how it came about: by loading, or by a link made in the form. Since ToLinkedListViewItem puts Status.ToString() in the last column, the difference is directly visible to the administrator.

Take a selected detail whose row has UserID 7, login name "clerk" and Disabled equal to 1. Under the present lines, Link leaves UserNumber "007", SystemName "clerk", Dirty true and Status Linked, so the list item ends in "Linked". Under the new lines the first three values are the same, but Status is Disabled and the item ends in "Disabled". With Disabled equal to 0, both versions give Linked and nothing changes.

I want the decision made inside Link, because that is where the row and the status are assigned together. Correcting it in the coordinator after the call would leave a method that hands out a wrong status and relies on each caller to repair it. Changing only the text in ToLinkedListViewItem would be worse: the column would say one thing while Status, which the form and the coordinator compare against, said another.

Copying selectedUser.Status looks tempting, since the other user fields are copied that way, but it is not safe. The coordinator creates the details for unpaired users from the row alone and sets no status on them, so the value there is probably just the enum's default and says nothing about the account. The row's Disabled flag is the reliable source. I also don't want to give those unpaired details a status of their own, because they are not links and other code may rely on what they hold today.

The rule goes into a small private static method, GetPairedStatus, that takes a row and returns a status. It has to cope with a missing row, because Link already allows for one: SystemName falls back to selectedUser.SystemName when SAAUser is null. In that case there is no flag to read, and I keep today's answer, Linked. Whether such a link ought to be possible at all is a separate question, and this fix should not settle it by accident.

There is a consequence for callers. The form enables its unlink button only when the status is Linked, and the coordinator checks for the same value before it unlinks. A fresh link to a disabled user will therefore not be open to unlinking, just as a loaded one is not today. That is consistent, but it does mean a mistaken link to a disabled user can no longer be undone with that button, so it belongs in the stated behaviour. If that proves awkward, the unlink rule should change for all disabled pairings together.

Two things still need checking outside this class. Dirty remains true after Link, so the pairing is still marked as changed, but the code that saves it may also branch on Status; I have to confirm that it stores a dirty pairing whose status is Disabled. The other is whether Disabled can be empty in the database, since a typed row usually throws when such a column is read. The coordinator reads it without a guard for paired rows, so it is probably always filled, and I follow the same comparison.

Tests should call Link with three kinds of selected detail: a row with Disabled 0, a row with Disabled 1, and no row at all. The expected statuses are Linked, Disabled and Linked, with Dirty true each time and the number and name taken from the selected user. One more check should read the last sub-item of ToLinkedListViewItem after linking the disabled user and expect "Disabled". Relinking one detail from a disabled user to an enabled one should also give Linked, which shows that the status follows the current row. The comments on the class, the status, the columns and Link need to state this rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds one pairing between a system user row and an identity user, with the text shown in the
  * linked and unlinked list views. Each ListViewItem carries the detail in Tag, so selections lead
- * back to it. Link copies the user fields from another detail and sets Dirty to true.
+ * back to it. Link copies the user fields from another detail, takes the status from the Disabled
+ * flag of that detail's row, and sets Dirty to true.
  */
 using Sage.Common.IdentityProvider;
 using CalbeLorAdmin.DBSchema.Users;
@@ -37,7 +38,8 @@
         // Email user.Name name (login)
         public string IdentityUserName { get; set; }
 
-        // the current status of this link
+        // the current status of this link; a pairing with a disabled system user is Disabled, not
+        // Linked
         public UserStatusEnum Status { get; set; }
         
         // Sage Accounts users
@@ -57,19 +59,36 @@
         public ListViewItem ToLinkedListViewItem()
         {
             // The columns are the identity user name, user number, system name and status, in that
-            // order.
+            // order. A pairing that Link has just made with a disabled user shows as Disabled here.
             return new ListViewItem(IdentityUserName) { SubItems = { UserNumber, SystemName, Status.ToString() }, Tag = this };
         }
 
+        // Pairs this detail with the system user of another detail. A disabled user can be paired
+        // too, and the status then tells that pairing apart from one with an active user.
         public void Link(UserLinkDetail selectedUser)
         {
             SAAUser = selectedUser.SAAUser;
-            Status = UserStatusEnum.Linked;
+            // The status of the selected detail is not copied: a user that is not paired yet has no
+            // meaningful link status, so the row decides.
+            Status = GetPairedStatus(SAAUser);
             UserNumber = selectedUser.UserNumber;
             // Prefers the login name from the selected user's row, and uses its SystemName only
             // when that user has no row.
             SystemName = SAAUser == null ? selectedUser.SystemName : selectedUser.SAAUser.UserLoginName;
             Dirty = true;
         }
+
+        // Gives the status of a pairing with the given system user row. This is the same rule that
+        // applies when the pairing is loaded from the stored users, so both must stay in step.
+        private static UserStatusEnum GetPairedStatus(UserList.tblUserRow row)
+        {
+            // Without a row there is no Disabled flag to read, and the pairing counts as linked.
+            if (row == null)
+            {
+                return UserStatusEnum.Linked;
+            }
+
+            return row.Disabled == 0 ? UserStatusEnum.Linked : UserStatusEnum.Disabled;
+        }
     }
 }
